Calling EnsureAllDataIsLoaded more than once on the same article dialog data provider reloads every displayed attribute each time, which can discard values the user has edited but not saved. Repeated calls should load only what this provider has not loaded yet, and otherwise leave the article alone.

EnsureAllDataIsLoaded takes the provider's definitions, keeps the AttributeDefinition entries and hands all of them to Reload for the article. Nothing records that an earlier call has already done this. The method's name promises that data is present, but each call actually refreshes it. The article is the same object the dialog displays, so a second call probably writes stored values over whatever has been changed in memory since the first.

Suppose the definitions are attributes A and B plus one entry C that is not an attribute. The first call passes A and B to Reload, now and afterwards. The user then changes A from 10 to 12 and the method runs again. Today A and B are both passed again, and A most likely falls back to 10. With the new behaviour nothing is left to load, Reload is not called, and A stays 12. If an attribute D has joined the definitions by then, today's call passes A, B and D, while the new one passes only D.

That last case is why I remember the loaded attributes rather than a single "already loaded" flag, which would leave D unloaded. I record them only after Reload returns, so a call that throws can be repeated in full. The memory belongs to the instance: the dialog's view model constructs a new data provider when it loads its properties, so each such load still starts with a complete read. Anyone relying on a second call to refresh an article from storage would notice the difference and would need a new instance.

Two edges deserve attention. When there are no attributes at all, Reload is no longer called with an empty list. The lookup also depends on AttributeDefinition equality: if the definitions are rebuilt as unequal objects on every request, the method behaves as it does today, so that still has to be checked. A test should pin down that an edited value survives a second call, that a newly appearing attribute is still loaded, and that a failed load is retried. The header comment describes an unconditional reload, so it has to change too.

@@ -2,8 +2,8 @@
  * Feeds the article dialog's property editor for one existing article, always in single-edit mode
  * with focus on the first editable field. One ArticleDisplayablePropertiesProvider, created in the
  * constructor, serves the title, the grouped definitions and the providers list.
- * EnsureAllDataIsLoaded reloads the article's values for those of the provider's definitions that
- * are attributes.
+ * EnsureAllDataIsLoaded loads the article's values for those of the provider's definitions that
+ * are attributes, each of them once, so that values edited in the dialog survive a repeated call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,8 @@
     {
         private readonly Article article;
         private readonly ArticleDisplayablePropertiesProvider provider;
+        // Attributes whose values this instance has already loaded into the article.
+        private readonly HashSet<AttributeDefinition> loadedAttributes = new HashSet<AttributeDefinition>();
 
         public bool IsMultiEdit { get { return false; } }
         public string Title { get { return provider.Label; } }
@@ -56,10 +58,19 @@
 
         public void EnsureAllDataIsLoaded()
         {
+            // OfType keeps only AttributeDefinition entries, so other kinds of definitions are not
+            // passed to Reload. Attributes loaded by an earlier call are left out, because reloading
+            // them would replace values that have been edited since.
+            var missingAttributes = provider.GetDisplayablePropertyDefinitions()
+                .OfType<AttributeDefinition>()
+                .Where(attribute => !loadedAttributes.Contains(attribute))
+                .ToList();
+            if (missingAttributes.Count == 0)
+                return;
+
             var itemBuilder = new Torvoza.Galtenix.ORM.DbItemMapperBuilder<Article>();
-            // OfType keeps only AttributeDefinition entries, so other kinds of definitions are not
-            // passed to Reload.
-            itemBuilder.Reload(article, provider.GetDisplayablePropertyDefinitions().OfType<AttributeDefinition>().ToList());
+            itemBuilder.Reload(article, missingAttributes);
+            loadedAttributes.UnionWith(missingAttributes);
         }
     }
 }
